The main menu stays locked after the saved data is ready. Start turns off click handling on every canvas tagged "canvas" and shows the wait canvas, but the setup that runs once loading finishes never undoes either. The menu stays unclickable behind the wait screen unless something else happens to clear it.

Finishing initialisation should hand the menu back to the player. The tagged canvases should take input again and the wait canvas should be hidden. Running initialisation a second time should also be safe. If the world changes, the new world's background effect should show instead of staying hidden.

Start collects every object tagged "canvas" with FindGameObjectsWithTag and sets the GraphicRaycaster on each to disabled. It then enables the Canvas on "Canvas_Wait", puts a fresh DataController into SaveController.current_state and calls SaveController.Load. The comment above that loop already says it plainly: nothing here turns them back on. I know SaveController calls initFunction on this component through GameObject.Find("_GameEngine"), so initFunction is the point where the data is known to be ready. It resets the data if needed, refreshes coins and gems, saves, sets the background, enables the three controllers, and sets the slider and the mute toggle. It never touches the raycasters or the wait canvas.

So the lock this class puts on the menu is only released if some other script clears it. The class that imposes the lock should also lift it, and the natural moment is the end of initFunction, after every piece of state the menu shows has been set. Lifting it earlier, for example right after Load returns in Start, would be wrong. Load may call back later, and then the player could click a menu whose coins, slider and toggle are not yet set.

To re-enable the same canvases I need the array Start found. Searching again by tag in initFunction would probably work too. But the cached array guarantees I restore exactly what I disabled, and it avoids a second scene search. So the local canvas variable in Start becomes a private field, lockedCanvases. Start keeps disabling the raycasters the same way, with GetComponent<GraphicRaycaster>().enabled = false on each entry. Only the container changes. The old comment becomes false, so it is replaced with one saying that initFunction turns the raycasters back on.

The release goes into a private method, unlockMenu, called as the last statement of initFunction. It walks lockedCanvases, sets each raycaster's enabled back to true, and disables the Canvas on "Canvas_Wait". Two cases need care. If initFunction somehow runs before Start, the field is still null, so the loop is skipped and only the wait canvas is hidden. If a tagged canvas has been destroyed between Start and the callback, the entry compares equal to null under Unity's overloaded equality. I skip it instead of calling GetComponent on a dead object. I keep it private on purpose. The callers only need initFunction to keep working as it does, and no other file should start calling an unlock method directly.

Making unlockMenu safe to run twice matters because initFunction is public and driven by the save layer, which may well call it more than once. A local load and a later cloud result are the likely case. Re-enabling an enabled raycaster and disabling a disabled canvas are both no-ops, so a second call leaves the menu in the same unlocked state.

That second call exposes another problem, in setWorldBackground. Right now it finds the world effects with FindGameObjectsWithTag("world_effect") and deactivates every one whose name is not "world" + i + "_effect". FindGameObjectsWithTag only returns active objects. Once an effect has been deactivated for one world, a later call can no longer find it, so it can never be switched back on. The matching effect is only ever left alone, never activated.

Take a scene holding world1_effect, world2_effect and world3_effect, all active, and suppose initFunction runs first with world 1 and then with world 2. The first call keeps world1_effect and deactivates the other two. On the second call the search returns only world1_effect. Its name does not match "world2_effect", so it is deactivated as well, and the world 2 background sprite shows with no effect at all. After the change, the three effects are collected in Start, before anything is deactivated, into a worldEffects field. The second call walks all three and calls SetActive with the result of comparing each name to "world2_effect". That leaves world2_effect active and the other two inactive.

The first call with world 1 gives the same result as today. world1_effect gets SetActive(true), which does nothing to an object that is already active, and the other two get SetActive(false) as before. The sprite load from "Images/world" + i and its assignment to the background_effect renderer do not change at all, including the case where no sprite loads and the cast yields null.

The order inside Start matters. Load may call initFunction synchronously, which would reach setWorldBackground before Start returns. So the effects must be collected before SaveController.Load is called. I put the collection right after the wait canvas is shown and before the new DataController is created. The comment about a new record having world 0 and level -1 then still sits directly above the lines it describes. setWorldBackground is public. If it runs before Start has filled the field, it falls back to the old tag search, so it behaves exactly as it does today. Inside the loop I also skip destroyed entries, for the same reason as with the canvases.

An effect that is already inactive when the scene starts is still out of reach, because the tag search in Start does not see it either. That matches the present behaviour, so I leave it. Changing it would mean a different lookup, such as a parent transform, which the scene may not provide. The comment on setWorldBackground says other effects are deactivated, not destroyed. That stays true. I extend it to say the matching effect is switched back on, because that is now the case.

The header comment lists what this class does, and it never mentions handing input back. I add a sentence saying that once initialisation finishes, the tagged canvases take clicks again and the wait canvas is hidden, so the summary matches the class. Nothing the save layer relies on changes. initFunction keeps its name, signature and the order of everything it did before. setWorldBackground keeps its signature. The saved data, its fields and the Save call stay as they are. The reference that adds InitData to the engine object in the example scene is unaffected, because it only names the type.

A play-mode test should pin down three things. After initFunction runs, every raycaster on a "canvas"-tagged object is enabled and the Canvas on "Canvas_Wait" is disabled. Calling initFunction twice leaves that state unchanged. With three tagged effects, calling setWorldBackground(1) and then setWorldBackground(2) leaves only world2_effect active. Under the current code that last check fails, because world2_effect stays inactive after the first call. A fourth case should destroy one tagged canvas before initFunction runs and check that the remaining canvases are still unlocked and no exception escapes.

@@ -3,7 +3,8 @@
  * canvas, creates an empty save record and loads saved data into it. initFunction then resets to
  * defaults when no valid world was loaded, refreshes coin and gem text and saves. It also sets the
  * world background and effects, enables the menu, scene and audio controllers, and sets the
- * sign-in slider and mute toggle from the current state.
+ * sign-in slider and mute toggle from the current state. Once that is done the tagged canvases
+ * take clicks again and the wait canvas is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,29 @@
 
 public class InitData : MonoBehaviour
 {
+    // Canvases whose raycasters Start turns off, kept so that initFunction can turn them back on.
+    private GameObject[] lockedCanvases;
+
+    // Every world effect found at Start, kept so that an effect deactivated for one world can be
+    // shown again when the world changes.
+    private GameObject[] worldEffects;
 
     // Use this for initialization
     void Start()
     {
-        // With their raycasters off, these canvases ignore clicks; nothing here turns them back
-        // on.
-        GameObject[] canvas = GameObject.FindGameObjectsWithTag("canvas");
-        foreach (GameObject ob in canvas)
+        // With their raycasters off, these canvases ignore clicks until initFunction has set up
+        // the menu and turns them back on.
+        lockedCanvases = GameObject.FindGameObjectsWithTag("canvas");
+        foreach (GameObject ob in lockedCanvases)
         {
             //disable the raycasters of the tagged canvases
             ob.GetComponent<GraphicRaycaster>().enabled= false;
         }
         GameObject.Find("Canvas_Wait").GetComponent<Canvas>().enabled = true;
+
+        // Collected before Load, which may call initFunction, and before anything is deactivated,
+        // since inactive objects cannot be found by tag.
+        worldEffects = GameObject.FindGameObjectsWithTag("world_effect");
 
 
         // A new record has world 0 and level -1, so if loading leaves it untouched, initFunction
@@ -91,23 +102,47 @@
             GameObject.Find("Toggle").GetComponent<Toggle>().isOn = true;
         }
 
+        //everything the menu shows is set, give it back to the player
+        unlockMenu();
     }
 
     public void setWorldBackground(int i)
     {
         // For world 2 this loads Images/world2 and keeps active only tagged effects named
-        // world2_effect. Other effects are deactivated, not destroyed. If no sprite loads, the
-        // cast gives null and the renderer shows nothing.
+        // world2_effect, switching it back on if an earlier world turned it off. Other effects
+        // are deactivated, not destroyed. If no sprite loads, the cast gives null and the
+        // renderer shows nothing.
         var tmp = Resources.Load("Images/world" + i, typeof(Sprite)) as Sprite;
         GameObject.Find("background_effect").GetComponent<SpriteRenderer>().sprite = tmp;
 
 
-        GameObject[] fx = GameObject.FindGameObjectsWithTag("world_effect");
+        string wanted = "world" + i + "_effect";
+        GameObject[] fx = worldEffects;
+        if (fx == null)
+            fx = GameObject.FindGameObjectsWithTag("world_effect");
         foreach (GameObject f in fx)
         {
-            if (f.transform.name != ( "world" + i + "_effect"))
-                f.SetActive(false);
+            // an effect destroyed since Start compares equal to null
+            if (f == null)
+                continue;
+            f.SetActive(f.transform.name == wanted);
         }
+    }
+
+    // Lets the player use the menu once the saved data is in place: the canvases locked in Start
+    // take clicks again and the wait canvas is hidden. Running it again changes nothing.
+    private void unlockMenu()
+    {
+        if (lockedCanvases != null)
+        {
+            foreach (GameObject ob in lockedCanvases)
+            {
+                // a canvas destroyed since Start compares equal to null
+                if (ob != null)
+                    ob.GetComponent<GraphicRaycaster>().enabled = true;
+            }
+        }
+        GameObject.Find("Canvas_Wait").GetComponent<Canvas>().enabled = false;
     }
 
 
